The trade form loses track of its symbol when the symbol list is reloaded after a configuration update or a change of the auto flag. The selected symbol keeps pointing at the old entry, which is no longer part of the list and carries the old configuration. Also, a symbol picked in the terminal that is not yet in the list is simply forgotten, even if a later configuration update adds it. After a reload the form should keep the same symbol, using its fresh entry, without losing the shown price. A symbol picked in the terminal while it was missing should be selected as soon as it appears, unless the form is locked.

Today UpdateConfiguration only replaces Symbols with the result of _configurationStorage.GetSymbols(IsAuto). It runs from the ConfigurationUpdated event and from the IsAuto setter. Nothing touches _selectedSymbol, so after a reload the selection still holds the SymbolInfo instance from the previous list. That instance is probably no longer an element of Symbols, so a list bound to both would not find it. Its Configuration is also the old one. OnSubmit reads SelectedSymbol.Configuration.Name from it, and ModelOnQuotesUpdated compares quotes against that same stale Configuration.

The second gap is in SymbolSpyOnSymbolSelected. When the terminal reports a name that is not in Symbols, the method does nothing, and the name is lost. A common reason for a missing name is that the configuration has not arrived yet, or that the auto list differs from the manual one. When the list is reloaded and now contains that symbol, the user has to pick it again by hand.

My plan is to re-select after every reload, by name. UpdateConfiguration keeps loading Symbols and then calls a new private step that restores the selection. That step first looks at a remembered pending name. If one exists and CanChangeSymbol is true, and the new list contains that name, it selects that symbol through the SelectedSymbol setter. This is the same path the spy uses today, so the price is cleared for the new symbol. Otherwise it takes the name of the current selection and looks for an entry with that name in the new list. If it finds one and it is a different instance, it swaps it in with SetProperty directly. Going around the setter here avoids CurrentPrice = 0: the symbol is the same, so the shown bid is still valid, and blanking it until the next quote would only make the price flicker. Passing nameof(SelectedSymbol) to SetProperty keeps the change notification under the right property name. The base class is BindableBaseExt, probably built on Prism's BindableBase, whose SetProperty takes that optional name.

I considered simpler ways. Clearing the selection on every reload would be worse than today, because the user would have to pick the symbol again after each configuration push. That also goes against the reason CanChangeSymbol exists: AutoTradeViewModel holds the symbol fixed while auto trading runs. If the current name is missing from the new list, I leave the selection exactly as it is now. That keeps today's behaviour for that case, and the auto trading path never ends up with a null symbol mid-run. Re-matching SelectedInterval is also out of scope. I don't know how intervals hang off SymbolInfo, and guessing would risk a wrong payout.

The pending name lives in a new field, _pendingSymbolName. SymbolSpyOnSymbolSelected sets it in a new else branch when the lookup fails. The early return for a locked form still comes first, so nothing is recorded while CanChangeSymbol is false. The SelectedSymbol setter clears the field. Any explicit choice, whether by the user through binding or by the spy when it finds the name, therefore overrides an older pending request. A manual pick followed by a later reload will not suddenly jump back to an old terminal selection. The restore step calls the setter for the pending match, which clears the field as a side effect, and returns right away so the current-name match does not run on top of it.

Construction is unaffected. The constructor calls UpdateConfiguration while _selectedSymbol is null and _pendingSymbolName is null, so the restore step returns early. The constructor's note that Symbols must be loaded before the spy is subscribed stays true. I also guard against Symbols being null before searching it. The spy handler already assumes a non-null list, but the restore step runs on every configuration event and should not throw there.

Take an example. EURUSD is selected as instance A, CurrentPrice is 1.0850, and a configuration update delivers instance B for EURUSD. Today SelectedSymbol stays A and Symbols holds B. With the change, SelectedSymbol becomes B, a PropertyChanged for SelectedSymbol is raised, and CurrentPrice stays 1.0850. Now take a second case. With CanChangeSymbol true, the terminal selects GBPUSD while the list lacks it. Today nothing happens, now or later. With the change, the name is remembered, and when the next update adds GBPUSD it becomes SelectedSymbol with CurrentPrice reset to 0 until a GBPUSD quote arrives. If AutoTradeViewModel has locked the form by the time that update arrives, the pending name is not applied, and EURUSD is just rebound to its fresh instance.

Some comments become stale and need updating: the file header describing the reload, the IsAuto setter comment, and the spy's "leaves the current selection unchanged" remark, which now needs its remembering half.

A test built the way the existing tests construct the view model should pin three behaviours. Raising ConfigurationUpdated rebinds SelectedSymbol to the new instance with the same Configuration.Name and leaves CurrentPrice untouched. A spy selection of a missing name gets applied after a reload that adds it. With CanChangeSymbol false, the pending name is not applied, and a manual SelectedSymbol assignment cancels it.

@@ -1,8 +1,10 @@
 /*
  * Holds the trade form's state and turns a button press into a confirmed BoRequest. The symbol
  * list is reloaded from the configuration storage whenever the configuration or the auto flag
- * changes. CurrentPrice follows the bid of quotes for the selected symbol, and an external symbol
- * pick changes the selection unless CanChangeSymbol is off. On submit, OnSubmit builds the
+ * changes, and the selection is then re-bound by name to the reloaded entry. CurrentPrice follows
+ * the bid of quotes for the selected symbol, and an external symbol pick changes the selection
+ * unless CanChangeSymbol is off; a pick that is not in the list yet is applied once a reload
+ * brings it. On submit, OnSubmit builds the
  * request, DoRequest asks the progress view model for confirmation, and OnSubmitConfirmed shows
  * progress, stamps Created and raises RequestSubmitted. Any exception on this path is logged and
  * reported through the progress view model as an error callback.
@@ -31,6 +33,8 @@
 			get { return _selectedSymbol; }
 			set
 			{
+				// A symbol chosen here replaces any external pick still waiting to appear in Symbols.
+				_pendingSymbolName = null;
 				// The price is cleared before switching so the old symbol's bid is not shown; the
 				// next quote whose Symbol matches the new configuration name fills it again.
 				CurrentPrice = 0;
@@ -98,8 +102,8 @@
 			get { return _isAuto; }
 			set
 			{
-				// The symbol list depends on this flag, so setting it reloads Symbols; no
-				// SetProperty call is made for the flag itself.
+				// The symbol list depends on this flag, so setting it reloads Symbols and re-binds
+				// the selection; no SetProperty call is made for the flag itself.
 				_isAuto = value;
 				UpdateConfiguration();
 			}
@@ -155,17 +159,55 @@
 			if (!CanChangeSymbol)
 				return;
 
-			// A name not found in Symbols leaves the current selection unchanged.
 			var sym = Symbols.FirstOrDefault(s => s.Configuration.Name == symbol);
 			if (sym != null)
 			{
 				SelectedSymbol = sym;
 			}
+			else
+			{
+				// A name not found in Symbols leaves the current selection unchanged, but it is
+				// remembered and selected once a reload makes it available.
+				_pendingSymbolName = symbol;
+			}
 		}
 
 		private void UpdateConfiguration()
 		{
 			Symbols = _configurationStorage.GetSymbols(IsAuto);
+			RestoreSelection();
+		}
+
+		// после перезагрузки списка символов выбираем символ заново по имени
+		private void RestoreSelection()
+		{
+			var symbols = Symbols;
+			if (symbols == null)
+				return;
+
+			// An external pick that was missing before wins, unless the form is locked.
+			if (_pendingSymbolName != null && CanChangeSymbol)
+			{
+				var pending = symbols.FirstOrDefault(s => s.Configuration.Name == _pendingSymbolName);
+				if (pending != null)
+				{
+					SelectedSymbol = pending;
+					return;
+				}
+			}
+
+			// The current selection is swapped for the reloaded entry of the same name so its new
+			// configuration is used; the price is kept because the symbol is the same. A name
+			// missing from the new list leaves the selection unchanged.
+			var currentName = _selectedSymbol?.Configuration?.Name;
+			if (currentName == null)
+				return;
+
+			var current = symbols.FirstOrDefault(s => s.Configuration.Name == currentName);
+			if (current != null && !ReferenceEquals(current, _selectedSymbol))
+			{
+				SetProperty(ref _selectedSymbol, current, nameof(SelectedSymbol));
+			}
 		}
 
 		// получает данные с формы
@@ -255,5 +297,6 @@
 		private bool _isAuto;
 		private decimal _currentPrice;
 		private bool _canChangeSymbol;
+		private string _pendingSymbolName;
 	}
 }
